When one of the two WCF hosts fails to open, the console server prints the exception message and carries on. The only way to try that host again is to stop the whole process, which also takes down the host that works. The operator also cannot ask which hosts are open. The console should accept `status`, which lists each host's state, and `reopen`, which retries only the hosts that are not open. A host that cannot be built should be reported like one that cannot be opened. When console input ends, the server should shut down cleanly instead of crashing.

The server registers its hosts in `serviceUtilities`, then walks the list once. For each entry it calls `GenerateHost`, tries `Host.Open()`, and prints either the host-open line or the exception message. That single pass is the only moment at which a host can open. Afterwards the console loop recognises nothing but `exit`, so a failure during that pass lasts for the life of the process.

This matters because the usual reasons for a failed open are temporary. A net.pipe address may still be held by a previous instance that is shutting down, for example. Once that instance is gone, a second attempt would succeed, but the operator has to type `exit` and start again. That closes the other host as well and cuts off whichever clients are using it.

The failure is also hard to read afterwards. The catch block prints `e.Message` without the service identifier, and the message scrolls away. A host can also fault after it has opened, and nothing on the console shows that. A command that prints the current `State` of every registered host covers both cases, because it asks the host itself and does not depend on what was printed at startup.

I considered retrying automatically, with a timer or a fixed number of attempts at startup. That needs a policy for intervals and limits, and it would repeat the same exception message for a permanent fault such as a bad configuration. The process already has an operator at a console and a loop that reads commands, so two more commands fit the program better and leave the decision with the person who knows whether the cause is gone.

A retry cannot simply call `Open` on the same object again. When `Open` throws, WCF moves the communication object to `Faulted`, and it can never be opened from that state. Each attempt therefore has to shut the old host down and call `GenerateHost` for a fresh one. I expect `GenerateHost` to assign a new object to `Host` on every call, but that has to be checked in `ServiceUtility`. If it kept the old object, `Open` would throw again and the catch block would report it.

Startup and `reopen` then need the same work: skip a host that is `Opened`, otherwise discard what is there, build and open. I put this in one method, `OpenHost`, and have both walk the list with it. At startup no host is open yet, so every entry is built and opened in list order, with the same success and failure lines as today. On `reopen`, an open host gets a short already-open line and is not touched, so its clients keep their connections.

Today `GenerateHost` is called before the `try`, so an exception from it leaves the loop and goes on to end the process. With a retry command that would be worse, because a failed rebuild of one host would take down the other one while it is serving. I move the call inside the `try`, so a build failure is printed in the same form as an open failure and the next host still gets its turn.

That has a consequence for `Host`. If the first build throws, `Host` is probably still null, and the present shutdown code reads `service.Host.State` without a check. The finally block would then throw a `NullReferenceException` and leave later hosts unclosed. The shutdown step has to skip a missing host, and `status` has to print something for it; I use the words Not built.

Shutting a host down is now needed both before a rebuild and in the finally block, so the abort-or-close choice moves into `ShutDownHost` unchanged apart from the null case. A `Faulted` host is aborted because `Close` would throw on it. If a rebuild fails after the old host was aborted, `Host` probably still refers to that old object in state `Closed`. Calling `Close` on a closed host does nothing, so both a later `reopen` and the final shutdown are safe.

The read loop has its own defect, and I am changing its condition anyway. `Console.ReadLine` returns null when the input ends, which happens when redirected input runs out or when the operator sends the end-of-file key. The loop stores that null in `instructions`, and the next check calls `instructions.Equals`, which throws a `NullReferenceException`. The finally block still runs, but the process ends with an unhandled exception. No `exit` can arrive after the end of the input, so null should end the loop in the same way.

Take a run in which `IIOController` cannot open because its address is in use, while the finder host opens. Under the present code the operator sees the exception message, and typing `reopen` has no effect because the loop only compares the input with `exit`. Under the new code `status` prints `>>> IIOController: Faulted`. Once the address is free, `reopen` reports the finder host as already open, aborts the faulted host, builds a new one and prints `>>> Host open: IIOController`.

For the second input, take redirected text that holds only the line `status` and then ends. Today the first read gives `status`, which is ignored, the second gives null, and the next evaluation of the condition throws. With the new condition the first read prints the state of each host, the second read gives null, `RunHostCommand` matches no case, and the loop ends normally. The finally block then closes the hosts and the process exits without an error.

I keep the matching ordinal and lowercase, as it is for `exit`, and any other input is still ignored, including an empty line. The existing prompt about stopping the process keeps its wording, and two more prompt lines after it introduce the new commands. The header comment, the summary on `serviceUtilities` and the comment above the loop all describe `exit` as the only way out or the finally block as the only user of the list, so they have to be brought up to date.

A test would have to drive the console with redirected input. It should occupy one pipe address so that one host fails, check that `status` shows that host as `Faulted` and the other as `Opened`, free the address, send `reopen`, and check that both are `Opened` and that the host that worked was never rebuilt. A second case should end the input without `exit` and check that the process finishes without an unhandled exception. A third should make `GenerateHost` throw for the first entry and check that the second still opens and is closed at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs the console server. It loads the native libiio library, then opens two WCF services on
  * named pipes, the controller finder and the controller service, and keeps them running until the
- * user types exit. The library is loaded before any host is built. Hosts in the shared list are
- * closed or aborted in a finally block once the try block ends.
+ * user types exit or the console input ends. Until then the user can list the host states and
+ * reopen the hosts that are not open. The library is loaded before any host is built. Hosts in the
+ * shared list are closed or aborted in a finally block once the try block ends.
  */
 namespace DortaTor.Csa.IIOWCFServerHelper
 {
@@ -18,8 +19,8 @@
     public static class StartUp
     {
         /// <summary>
-        /// Filled in Main. The finally block walks this list to shut hosts down, so a host must be
-        /// added here to be closed.
+        /// Filled in Main. The console commands and the finally block walk this list, so a host must
+        /// be added here to be listed, reopened and closed.
         /// </summary>
         private static List<ServiceUtility> serviceUtilities = new List<ServiceUtility>();
 
@@ -96,50 +97,47 @@
                 serviceUtilities.Add(new ServiceUtility(typeof(IIOControllerService), typeof(WCFServiceUtility.ServiceInterfaces.IControllerService), "net.pipe://localhost", "IIOController"));
 
 
-                // A host that fails to open is reported on the console, and the loop goes on to
-                // the next one.
-                serviceUtilities.ForEach((service) =>
-                {
-                    service.GenerateHost();
-                    try
-                    {
-                        //Open the WCF service so it's ready to accept messages
-                        service.Host.Open();
-                        Console.WriteLine(">>> Host open: " + service.Identifier + Environment.NewLine);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(">>> Exception --> " + e.Message);
-                    }
-                });
+                // A host that cannot be built or opened is reported on the console, and the loop
+                // goes on to the next one. The reopen command can try it again later.
+                serviceUtilities.ForEach(OpenHost);
 
                 Console.WriteLine("To stop process type \"exit\" and press enter");
+                Console.WriteLine("To list the state of each host type \"status\" and press enter");
+                Console.WriteLine("To retry the hosts that are not open type \"reopen\" and press enter");
                 var instructions = string.Empty;
-                // The comparison is ordinal, so only a lowercase exit ends the loop; any other
-                // input is ignored.
-                while (!instructions.Equals("exit", StringComparison.Ordinal))
+                // The comparison is ordinal, so only a lowercase exit ends the loop. ReadLine
+                // returns null once the input has ended; no exit can follow, so null ends it too.
+                while (instructions != null && !instructions.Equals("exit", StringComparison.Ordinal))
                 {
                     instructions = Console.ReadLine();
+                    RunHostCommand(instructions);
                 }
 
             }
             finally
             {
 
-                // Every registered host is closed; one whose open call faulted is aborted instead.
-                serviceUtilities.ForEach((service) =>
-                {
-                    // A faulted host is aborted because calling Close on a faulted WCF
-                    // communication object throws.
-                    if (service.Host.State == CommunicationState.Faulted)
-                    {
-                        service.Host.Abort();
-                    }
-                    else
-                    {
-                        service.Host.Close();
-                    }
-                });
+                // Every registered host is shut down, whether or not it ever opened.
+                serviceUtilities.ForEach(ShutDownHost);
+            }
+        }
+
+        /// <summary>
+        /// Runs one console command against every registered host. Any other input, including exit
+        /// and the null that marks the end of the input, does nothing here.
+        /// </summary>
+        private static void RunHostCommand(string command)
+        {
+            switch (command)
+            {
+                case "status":
+                    // Host is null when the service host could not be built.
+                    serviceUtilities.ForEach((service) => Console.WriteLine(
+                        ">>> " + service.Identifier + ": " + (service.Host?.State.ToString() ?? "Not built")));
+                    break;
+                case "reopen":
+                    serviceUtilities.ForEach(OpenHost);
+                    break;
             }
         }
 
@@ -153,5 +151,50 @@
             Console.WriteLine($"Please restart process, if issue persists contact ACE support support@vendor.example \nwith details of the unhandled exception");
         }
 
+        /// <summary>
+        /// Builds and opens the host of one service unless it is open already. A failure is only
+        /// reported on the console, so the other hosts are not affected by it.
+        /// </summary>
+        private static void OpenHost(ServiceUtility service)
+        {
+            if (service.Host?.State == CommunicationState.Opened)
+            {
+                Console.WriteLine(">>> Host already open: " + service.Identifier);
+                return;
+            }
+
+            try
+            {
+                // A faulted or closed host can never be opened again, so each attempt discards the
+                // previous host and builds a new one.
+                ShutDownHost(service);
+                service.GenerateHost();
+                //Open the WCF service so it's ready to accept messages
+                service.Host.Open();
+                Console.WriteLine(">>> Host open: " + service.Identifier + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(">>> Exception --> " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the host of one service. A host that was never built is skipped.
+        /// </summary>
+        private static void ShutDownHost(ServiceUtility service)
+        {
+            // A faulted host is aborted because calling Close on a faulted WCF communication
+            // object throws.
+            if (service.Host?.State == CommunicationState.Faulted)
+            {
+                service.Host.Abort();
+            }
+            else
+            {
+                service.Host?.Close();
+            }
+        }
+
     }
 }
